The calendar tool page always lists every event read from the phone, so on a device with years of entries the only way to find the ones to delete is to scroll. Let the page narrow the list by a keyword, bound to a FilterText property on the view model, matching summary, location or description without regard to case. The count and the no-data panel should follow the rows listed, and cleaning must only delete checked rows that are listed. The keyword stays in force across a refresh. With no keyword, everything works as today.

The page has one collection, CalendarDataVmList, and it serves as both the full set of loaded events and the set of rows on display. The worker adds each converted row straight into it, the end of the load counts it, and cleaning takes the checked rows from it and removes them from it again. There is no notion of an event that is loaded but not listed, so the user gets every event on the phone or nothing. For a tool whose purpose is picking out events to delete, that is the gap worth closing.

The need is a keyword that shrinks the list without another trip to the device. Querying again for every keystroke makes no sense: the load runs on its own thread, opens a sync session and plays an animation. The rows are already in memory once loaded, so filtering should work on them alone.

I therefore split the two roles. A plain List named _allCalendarDataVmList keeps every loaded row, and CalendarDataVmList stays what the page binds to, now holding only the rows that match. Both hold the same row objects, so a row that is filtered out and comes back keeps its check mark. A copy or a second row object per event would lose that.

The framework's collection view with a filter predicate is the obvious alternative. I decide against it because the count and the clean path both read CalendarDataVmList directly. With a view laid over an unfiltered collection, the count would still include hidden rows, and a checked row the user cannot see would still be deleted. Keeping CalendarDataVmList equal to what is listed makes both right without touching their logic.

That deletion point matters most to me. Suppose the user checks an event, then types a keyword that hides it, checks another and presses clean. CheckedVmList is a Where over CalendarDataVmList, so only the listed one is picked up. The hidden one keeps its check and shows it again when the keyword is cleared. Deleting something from a phone that is not on screen at that moment would be a nasty surprise, so I write the rule down as a comment beside that query.

Take two loaded events, one with summary "Dentist" and location "Main Street", the other with summary "Team lunch" and no location. At present the count text is "(2 " followed by the resource text and ")", and both rows are always listed. With FilterText set to "dent", only the first row is listed and the count begins with "(1 ". With "xyz" neither matches, so the list is empty, the count is an empty string and the no-data panel shows. Clearing the keyword brings back both rows and the count of 2.

The match is a case-insensitive substring test under the current culture, over Summary, Location and Description. The keyword is trimmed first, so a trailing space while typing does not empty the list, and a keyword of only spaces counts as none. One wrinkle is the location: a row without one carries "-" as a placeholder, and searching for a dash would then match every such row. MatchesFilter skips Location when it is exactly "-". An event whose real location is a single dash is skipped too, which I accept.

Loading needs care because rows arrive one at a time. Each row goes into the full list and then into CalendarDataVmList only if it matches, both inside the same Dispatcher.Invoke. A keyword typed halfway through rebuilds the listed rows from those loaded so far, and later rows are tested as they come in. Since both lists change only on the UI thread, no lock is needed, provided FilterText is set there, as a binding does.

The count and the no-data panel must not react too early. If a keyword changed during a load, or before the first one, an empty list would raise the no-data panel although nothing has been decided yet. A flag, _isLoaded, is false from the start, goes false again in the reset and becomes true when the load finishes. ApplyFilter refreshes the count only when it is true, and the end of the load refreshes it anyway.

The count text is currently built in two places, once with a StringBuilder after loading and once by concatenation after cleaning, in the same form. Filtering would be a third, so I put it in one method, UpdateCountInfo, and have all three call it. It also has to collapse the no-data panel when rows exist. Neither present place does that, and neither needs to, because the reset collapses the panel at the start of a load. Once a keyword can empty the list and the next one fill it again, the panel has to be able to go away.

Cleaning has one more duty: a deleted row must leave the full list as well, or clearing the keyword would bring back an event that is gone from the phone. The removal sits next to the existing RemoveAt, inside the same Invoke. If a keyword is active and all listed rows are deleted, the page shows the no-data state until the keyword changes, which agrees with what is listed.

A refresh keeps the keyword. The reset empties both lists but leaves FilterText alone, because the page's text box would still show the word and the list should agree with it. The callers that create the view model and call ReadCalendarContent need no change: FilterText starts as an empty string, every row matches, and the same rows arrive in the same order with the same count text.

Two limits I leave as they are. The alternating row colours are assigned during conversion, so a narrowed list may show neighbours with the same colour; recolouring would mean restoring the original pattern when the keyword is cleared, and that is a separate concern. The page itself still needs a text box bound to FilterText, probably updating on each keystroke, and that belongs in the view. Rebuilding the listed rows each time is a simple pass over memory, which should be fine for a calendar.

Tests should pin down the matching on each of the three fields, the case and trimming rules, and the "-" placeholder. They should check that setting FilterText before any load leaves NoDataVisual collapsed, and that after a load a non-matching keyword shows the panel and an empty one hides it again with the full count. The most important one checks an event, hides it, cleans another, clears the keyword, and expects the first still there and checked, and the second gone.

@@ -6,6 +6,7 @@
  * on a background thread and passes each row and the final count back through Dispatcher.Invoke.
  * Cleaning asks for confirmation, deletes the events on the device, then removes the matching rows
  * and refreshes the count. The optional calendarControl only receives loading-animation calls.
+ * FilterText narrows the bound list to matching rows in memory, without reading the phone again.
  */
 #region Using directives
 
@@ -61,10 +62,21 @@
         private bool _isCleanBtnEnabled = true;
         private Visibility _noDataVisual = Visibility.Collapsed;
         /// <summary>
-        /// Created once here. Loading and cleaning change this same instance through Clear, Add and
-        /// RemoveAt rather than replacing it.
+        /// Created once here. Loading, filtering and cleaning change this same instance through
+        /// Clear, Add and RemoveAt rather than replacing it. It holds only the rows that match
+        /// FilterText.
         /// </summary>
         private ObservableCollection<CalendarDataViewModel> _calendarDataVmList = new ObservableCollection<CalendarDataViewModel>();
+        /// <summary>
+        /// Every loaded row in load order, whether it matches FilterText or not. It shares its row
+        /// objects with the bound list and is changed only on the UI thread.
+        /// </summary>
+        private List<CalendarDataViewModel> _allCalendarDataVmList = new List<CalendarDataViewModel>();
+        private string _filterText = "";
+        /// <summary>
+        /// False before the first load and while a load is running.
+        /// </summary>
+        private bool _isLoaded = false;
         #endregion
 
         #region Command Definition
@@ -138,8 +150,26 @@
         }
 
         /// <summary>
-        /// After a successful load or clean this holds "(N text)". It is an empty string while
-        /// loading and when no events remain.
+        /// Keyword that narrows the listed events by summary, location or description. An empty
+        /// keyword lists every event. The value is kept when the calendar is refreshed.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this._filterText;
+            }
+            set
+            {
+                this._filterText = value ?? "";
+                this.OnPropertyChanged("FilterText");
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// After a successful load, clean or filter change this holds "(N text)", where N counts
+        /// the listed rows. It is an empty string while loading and when no rows are listed.
         /// </summary>
         public string CountCalendarInfo
         {
@@ -256,6 +286,8 @@
                 {
                     this.CalendarDataVmList.Clear();
                 }
+                this._allCalendarDataVmList.Clear();
+                this._isLoaded = false;
             });
 
             //set task
@@ -300,26 +332,79 @@
                         calendarControl.StopRenderTransform();
                     }
 
-                    // The early return leaves CountCalendarInfo at the empty string set during the
-                    // reset.
-                    if (this.CalendarDataVmList.Count == 0)
-                    {
-                        this.NoDataVisual = Visibility.Visible;
-                        return;
-                    }
-                    
-                    // For example, 3 rows give "(3 " followed by the resource text and ")".
-                    StringBuilder countStr = new StringBuilder();
-                    string count = this.CalendarDataVmList.Count().ToString();
-                    countStr.Append("(");
-                    countStr.Append(count);
-                    countStr.Append(" ");
-                    countStr.Append(LangResManager.GetResourceValue("IMB_ToolBox_Text_12"));
-                    countStr.Append(")");
-                    this.CountCalendarInfo = countStr.ToString();
+                    this._isLoaded = true;
+                    this.UpdateCountInfo();
                 });
             });
             task.Start();
+        }
+
+        /// <summary>
+        /// Rebuild the bound list from all loaded rows
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The row objects are reused, so a row that was hidden comes back with its check.
+            this.CalendarDataVmList.Clear();
+            foreach (CalendarDataViewModel item in this._allCalendarDataVmList)
+            {
+                if (this.MatchesFilter(item))
+                {
+                    this.CalendarDataVmList.Add(item);
+                }
+            }
+
+            // Before or during a load an empty list does not mean that there is no data, and the
+            // end of the load refreshes the count itself.
+            if (this._isLoaded)
+            {
+                this.UpdateCountInfo();
+            }
+        }
+
+        /// <summary>
+        /// Check whether a row matches the current FilterText
+        /// </summary>
+        /// <param name="calendarDataVm"></param>
+        /// <returns></returns>
+        private bool MatchesFilter(CalendarDataViewModel calendarDataVm)
+        {
+            string keyword = this._filterText.Trim();
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+
+            // "-" only stands for a missing location, so it is not searched.
+            return this.ContainsKeyword(calendarDataVm.Summary, keyword)
+                || (calendarDataVm.Location != "-" && this.ContainsKeyword(calendarDataVm.Location, keyword))
+                || this.ContainsKeyword(calendarDataVm.Description, keyword);
+        }
+
+        /// <summary>
+        /// Case-insensitive search for the keyword in one text of a row
+        /// </summary>
+        private bool ContainsKeyword(string text, string keyword)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refresh the count text and the no-data panel from the listed rows
+        /// </summary>
+        private void UpdateCountInfo()
+        {
+            if (this.CalendarDataVmList.Count == 0)
+            {
+                this.CountCalendarInfo = "";
+                this.NoDataVisual = Visibility.Visible;
+                return;
+            }
+
+            // For example, 3 rows give "(3 " followed by the resource text and ")".
+            this.NoDataVisual = Visibility.Collapsed;
+            this.CountCalendarInfo = "(" + this.CalendarDataVmList.Count.ToString() + " " + LangResManager.GetResourceValue("IMB_ToolBox_Text_12") + ")";
         }
 
         /// <summary>
@@ -365,7 +450,12 @@
                             // and rows appear as they are converted.
                             Application.Current.Dispatcher.Invoke(() =>
                             {
-                                this.CalendarDataVmList.Add(CalendarDataVm);
+                                // A row that does not match FilterText is kept but not listed.
+                                this._allCalendarDataVmList.Add(CalendarDataVm);
+                                if (this.MatchesFilter(CalendarDataVm))
+                                {
+                                    this.CalendarDataVmList.Add(CalendarDataVm);
+                                }
                             });
                             index++;
                         }
@@ -521,7 +611,8 @@
         private void CleanCalendarContent()
         {
             // Where is lazy, so the filter runs again for Count() and for the foreach below, each
-            // time against the current IsChecked values.
+            // time against the current IsChecked values. Rows hidden by FilterText are not in this
+            // list, so a checked row the user cannot see is never deleted.
             IEnumerable<CalendarDataViewModel> CheckedVmList = this.CalendarDataVmList.Where(n => n.IsChecked == true);
             if (CheckedVmList != null && CheckedVmList.Count() > 0)
             {
@@ -571,6 +662,8 @@
                                 Application.Current.Dispatcher.Invoke(() =>
                                 {
                                     this.CalendarDataVmList.RemoveAt(indexof);
+                                    // Otherwise a later filter change would list it again.
+                                    this._allCalendarDataVmList.Remove(CalendarDataVm);
                                 });
                             }
                         }
@@ -580,15 +673,7 @@
                         // When no rows are left it is cleared and the no-data panel is shown
                         // instead.
                         this.IsCleanBtnEnabled = true;
-                        if (this.CalendarDataVmList.Count == 0)
-                        {
-                            this.CountCalendarInfo = "";
-                            this.NoDataVisual = Visibility.Visible;
-                        }
-                        else
-                        {
-                            this.CountCalendarInfo = "(" + this.CalendarDataVmList.Count.ToString() + " " + LangResManager.GetResourceValue("IMB_ToolBox_Text_12") + ")";
-                        }
+                        this.UpdateCountInfo();
                         
                         if (null != calendarControl)
                         {
